When a handler of OnSend or OnReceive throws, FlowPort lets that exception escape from Send or Receive. The bytes have already been transferred by then, yet the caller sees a failure. It may send the same data twice or lose what it just received, and later handlers never get the event.

A throwing handler must no longer affect the transfer result or the other handlers. Its failure must not vanish either: programs should be able to observe it, and it should appear in the trace output. Listeners attached through Subscribe should not be sent these reports. Genuine transfer failures stay as they are.

Send does two things in sequence: it transfers the bytes, and then it raises OnSend. Only the first step is covered by the catch that wraps an exception into CommunicationPortError with FlowPortErrorCode.SendFailed. The second step is a plain delegate call outside that catch, so whatever a handler throws goes straight to the code that called Send. Receive has the same shape: ReceiveFailed covers the transfer, and the OnReceive call comes afterwards, unprotected.

The cause is that the outcome of the transfer and the outcome of the notification share one channel, the exception that leaves the method. For Send this is misleading, because the comment there says that the event fires only after a successful send. An exception from a handler therefore always means that the bytes are out, while a caller with a general catch will probably read it as the opposite and retry. On a device link, a repeated command can do more harm than a missing notification.

For Receive the damage is on the other side. The method is supposed to return data != null, but when a handler throws, that return statement is never reached. Bytes that have been taken off the port are then normally dropped by the caller, which has no reason to expect a usable result after an exception. A handler that merely displays traffic should not be able to cause that.

There is a second effect inside the delegate itself. OnSend and OnReceive are multicast delegates, and invoking one stops at the first handler that throws. Subscribe attaches listener.OnEvent to both events, so one faulty listener silences every listener that subscribed after it, and which ones are affected depends purely on subscription order.

Moving the event call inside the existing try would be the smallest step, but it makes things worse: a handler failure would then be reported as SendFailed or ReceiveFailed for a transfer that worked. Collecting the exceptions and throwing them together at the end would serve the remaining handlers, but Receive would still not return its result. So the exception has to be caught per handler and reported somewhere other than the return path. I do this in one private method, RaiseIsolated, which walks GetInvocationList and is used for both events.

Catching must not turn into swallowing. The class already publishes what happens on the port as events derived from TimeEvent, so a further event, OnHandlerError, fits that pattern. Its HandlerErrorEvent carries the event that was being delivered and the exception. Since a program may not have subscribed to it, the same text also goes to System.Diagnostics.Trace every time. I leave logger alone, because here it serves as the lock object and I don't want to assume what else it offers. I also write the Trace type with its full namespace, which avoids a new import that could clash with other names.

A handler of OnHandlerError can throw as well, and if that exception escaped, the original problem would be back. ReportHandlerError therefore guards that call and writes the second failure to the trace only, without raising the event again, so there is no recursion. The report text uses the type name of the failed event instead of its ToString, because formatting the bytes could be the very thing that failed in the handler.

I deliberately do not attach subscribed listeners to OnHandlerError. A listener that throws in OnEvent would be handed the report of its own failure and would probably throw again, and listeners that record traffic would start to receive something that is not traffic. The comment in Subscribe should say so, because otherwise the omission looks like an oversight. Unsubscribe needs no counterpart, since Subscribe attaches nothing new.

As an example, take Send with the bytes 01-03 and two handlers, of which the first throws an InvalidOperationException. Under the present lines the bytes go out, the InvalidOperationException leaves Send without any wrapping, and the second handler is never called. With the new lines Send returns normally, the second handler gets its SendEvent with 01-03, and the report contains "SendEvent handler failed: " followed by the exception text. Similarly, if Receive with a limit of 8 obtains the three bytes 0A-0B-0C and a handler throws, the caller gets an exception today. Afterwards it gets true and the three bytes.

Callers notice one change in behaviour: exceptions from handlers no longer reach them. RtuModbus, SerialPort and TcpPort derive from FlowPort and supply only SendData and ReceiveData for the transfer, so they pick this up without being touched. Whether any code throws from a handler on purpose to abort a transfer loop still has to be checked, although it would be an odd way to do it. Such code would have to move to OnHandlerError or set a flag of its own.

A test can use a small port derived from FlowPort with canned data. It should pin down that Send returns and Receive yields true with its bytes when the first handler throws, that the second handler still runs, and that OnHandlerError delivers the original exception object and the failed event. A throwing OnHandlerError handler must not break Send either. Finally, when SendData itself throws, the result must still be a CommunicationPortError, with neither OnSend nor OnHandlerError raised.

@@ -18,6 +18,8 @@
 		}
 		/// <summary>
 		/// Empty handlers let the events be raised without a null check.
+		/// A handler that throws is reported through OnHandlerError; it neither fails the
+		/// transfer nor keeps the event from the remaining handlers.
 		/// </summary>
 		public event Action<SendEvent>			OnSend = evt => { } ;
 		public class ReceiveEvent : TimeEvent
@@ -27,6 +29,28 @@
 			public override string	ToString () { return Strings.WordSequence( base.ToString(), BitConverter.ToString( Data ) ) ; }
 		}
 		public event Action<ReceiveEvent>		OnReceive = evt => { } ;
+		/// <summary>
+		/// Describes a handler that threw although the transfer itself had succeeded.
+		/// </summary>
+		public class HandlerErrorEvent : TimeEvent
+		{
+			public TimeEvent		FailedEvent { get ; private set ; }
+			public Exception		Error { get ; private set ; }
+			internal HandlerErrorEvent ( FlowPort port, TimeEvent failedEvent, Exception error ) : base( port )
+			{
+				FailedEvent =		failedEvent ;
+				Error =				error ;
+			}
+			// Only the type of the failed event is named, as formatting its data may be what failed.
+			public override string	ToString ()
+			{
+				return Strings.WordSequence( base.ToString(), FailedEvent.GetType().Name + " handler failed: " + Error ) ;
+			}
+		}
+		/// <summary>
+		/// Raised once for each handler of OnSend or OnReceive that throws.
+		/// </summary>
+		public event Action<HandlerErrorEvent>	OnHandlerError = evt => { } ;
 
 
 		// Konstruktor
@@ -52,6 +76,28 @@
 		}
 
 
+		// Listener einzeln benachrichtigen
+		private void				RaiseIsolated<T> ( Action<T> handlers, T evt ) where T : TimeEvent
+		{
+			// Invoking the whole delegate would stop at the first handler that throws.
+			foreach ( Action<T> handler in handlers.GetInvocationList() ) {
+				try { handler( evt ) ; }
+				catch ( Exception e ) { ReportHandlerError( evt, e ) ; }
+			}
+		}
+		private void				ReportHandlerError ( TimeEvent failedEvent, Exception error )
+		{
+			// The trace output keeps the failure visible when nobody handles OnHandlerError.
+			HandlerErrorEvent	report = new HandlerErrorEvent( this, failedEvent, error ) ;
+			System.Diagnostics.Trace.TraceError( report.ToString() ) ;
+			try { OnHandlerError( report ) ; }
+			catch ( Exception e ) {
+				// Only traced: raising OnHandlerError again could recurse without end.
+				System.Diagnostics.Trace.TraceError( new HandlerErrorEvent( this, report, e ).ToString() ) ;
+			}
+		}
+
+
 		// Daten senden
 		protected abstract void		SendData ( byte[] data ) ;
 		public void					Send ( byte[] data )
@@ -63,8 +109,9 @@
 			}
 			catch ( Exception e ) { throw new CommunicationPortError( FlowPortErrorCode.SendFailed, this, e ) ; }
 			// The event fires only after a successful send; a failure is wrapped and no event is
-			// raised.
-			OnSend( new SendEvent( this, data ) ) ;
+			// raised. The bytes are out by now, so a throwing handler must not make the caller
+			// believe that the send failed.
+			RaiseIsolated( OnSend, new SendEvent( this, data ) ) ;
 		}
 
 		// Daten empfangen
@@ -77,7 +124,8 @@
 			catch ( Exception e ) { throw new CommunicationPortError( FlowPortErrorCode.ReceiveFailed, this, e ) ; }
 			// Null data means nothing arrived; only received bytes are reported.
 			if ( data != null )
-				OnReceive( new ReceiveEvent( this, data ) ) ;
+				// The caller must get these bytes even if a handler throws.
+				RaiseIsolated( OnReceive, new ReceiveEvent( this, data ) ) ;
 			return data != null ;
 		}
 
@@ -86,7 +134,8 @@
 		public override void		Subscribe ( IListener listener )
 		{
 			// Listeners get both the base events and the send and receive events; Unsubscribe must
-			// remove the same set.
+			// remove the same set. OnHandlerError is left out on purpose: a listener that throws
+			// would be handed the report of its own failure.
 			base.Subscribe( listener ) ;
 			OnSend += listener.OnEvent ;
 			OnReceive += listener.OnEvent ;
